If the title tire is disabled or its object deactivated while it is still bouncing, it can be left larger than it should be. The next tap then treats that swollen size as normal, so the tire stays too big and can grow further each time. Make an interrupted bounce harmless: whenever the tire is disabled mid-bounce, the bounce should end right there and the tire should return at once to the size it had before the tap. Disabling a tire that is not bouncing must leave its size alone, and an uninterrupted bounce should look and sound as it does now.

The bounce lives in TouchTire, which copies transform.localScale into startScale, plays bumpCrumb, animates for length seconds and only on its very last line writes startScale back. Everything depends on that last line being reached. If the coroutine ends earlier, nothing else puts the tire back to its proper size, and startScale, although it still holds the right value, is never consulted again.

There is an ordinary way for that to happen. Unity stops every coroutine on an object when the object is deactivated, so hiding the title screen within half a second of a tap kills TouchTire between two frames. OnDisable runs at that point, but it only stops HandleInput and does nothing about the scale. The damage then compounds, because the next TouchTire reads the enlarged scale and takes it for the resting one.

Disabling only the component fails differently. Unity leaves coroutines running in that case, so TouchTire carries on while OnDisable stops the input loop. If the component is enabled again before the bounce is over, OnEnable starts a fresh HandleInput, and a quick tap can probably start a second TouchTire beside the first. That second one reads a scale from the middle of the animation, and the two then compete to write their own idea of the resting size.

Take a tire resting at a scale of 1. On the first pass timer is 0, so Berp is asked for the start of a range from 1.5 to 1 and the tire is drawn at 1.5. Deactivate it there and it comes back at 1.5. The next tap stores 1.5 in startScale, the pulse begins at 2.25, and the tire settles at 1.5 for good. Interrupt that second pulse equally early and the tire is left at 2.25. With the change, the first interruption puts the scale back to 1 inside OnDisable, so the next tap reads 1, peaks at 1.5 and settles at 1.

Both failures pass through OnDisable, so that is where I end the bounce. It stops TouchTire by name, just as it already does for HandleInput, and then restores the scale. When the object is being deactivated the stop is merely redundant; when only the component is disabled it is what prevents two bounces from overlapping. The visible consequence is that disabling the component alone now snaps the tire to rest instead of letting the pulse play out, which I think is the right reading of a disabled component. I leave the bump sound alone, since it does not affect the size.

The restore cannot be unconditional. Before any tap startScale is the zero vector, so a plain assignment in OnDisable would shrink an untouched tire to nothing. After a finished bounce it holds an old value, and if something has since resized the tire to 2, disabling it would undo that. A bouncing flag settles both cases: it is true only while a pulse owns the scale, and the shared EndBounce method returns immediately when it is false.

The obvious alternative is to record the resting scale once, in Awake, and always return to that. I decide against it because the title level creates the tire through a builder call and sets bumpCrumb on it afterwards, and the size is probably also settled only after the component exists. A scale read in Awake could therefore be the wrong one. Reading it at the start of each bounce, as today, respects any later resizing, and it is safe once no bounce can be abandoned half-way.

The order inside TouchTire matters a little. I raise the flag after bumpCrumb.Play(), directly before the loop, so that if playing the sound throws, the flag is not left set for a pulse that never touched the scale. At the normal end the coroutine calls EndBounce, which writes the same startScale as before and clears the flag, so an uninterrupted bounce finishes on the same value in the same frame.

A test should pin down four things: deactivating the object mid-pulse restores the exact scale from before the tap; disabling and re-enabling just the component mid-pulse does the same and leaves no old pulse running; disabling a tire that has never been tapped, or one resized since its last bounce, changes nothing; and a full bounce still returns to its starting scale. Repeating the first case several times is worthwhile, since the growth builds up with each interruption.

@@ -1,7 +1,9 @@
 /*
  * Makes a title-screen tire bounce when tapped. An input-polling coroutine runs while the object
  * is enabled and raycasts each press against layer 0. If that ray hit this tire, it starts a
- * half-second pulse from 1.5 times its scale back down.
+ * half-second pulse from 1.5 times its scale back down. Disabling the tire during a pulse cuts the
+ * pulse short and puts the scale back at once, so an interrupted bounce never leaves the tire
+ * swollen and the next bounce starts from the right size.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +11,11 @@
 public class TitleTire : MonoBehaviour {
 
     public AudioCrumb bumpCrumb;
+    // The scale to return to when the current bounce ends. It only means something while bouncing
+    // is true: before the first bounce it is zero, and after a bounce it may be out of date.
     Vector3 startScale;
+    // True while a bounce is in charge of the scale.
+    bool bouncing = false;
 
     void OnEnable () {
         StartCoroutine("HandleInput");
@@ -19,6 +25,12 @@
         // The loop was started by name, so stopping it by name ends it, and re-enabling the object
         // does not stack a second loop.
         StopCoroutine("HandleInput");
+
+        // Deactivating the object kills a running bounce between two frames, while disabling only
+        // this component would let it run on beside the next input loop. In both cases the bounce
+        // ends here, with the tire back at its resting scale.
+        StopCoroutine("TouchTire");
+        EndBounce();
     }
 
     
@@ -62,8 +74,13 @@
     IEnumerator TouchTire () {
         float timer = 0;
         float length = .5f;
+        // The resting scale is read at each bounce, so a tire that is resized between bounces
+        // keeps its new size. OnDisable makes sure no earlier bounce is still changing it.
         startScale = transform.localScale;
         bumpCrumb.Play();
+        // Set only now, so that a sound that fails to play does not leave a bounce marked as
+        // running.
+        bouncing = true;
         while (timer < length)
         {
             float scale = Mathfx.Berp(1.5f, 1f, timer/length);
@@ -71,6 +88,17 @@
             timer += Time.deltaTime;
             yield return null;
         }
+        EndBounce();
+    }
+
+    // Puts the tire back at its resting scale, whether the bounce ran out or was interrupted.
+    // Without a bounce under way it leaves the scale alone, because startScale is then unset or
+    // out of date.
+    void EndBounce () {
+        if ( ! bouncing) {
+            return;
+        }
+        bouncing = false;
         transform.localScale = startScale;
     }
 }
